Ramping a level never ends on its own. Once a ramp reaches the top or bottom of the range, it keeps sending the same bound to the device on every tick. Each of those sends reopens the feedback throttle window, so real feedback stays parked for as long as the ramp runs. If the stop request is lost, for example a missed button release, the ramp runs forever.

Wanted:
- A ramp stops by itself at the end of the range it moves towards, or when it no longer moves the level.
- An optional maximum ramp duration.
- Optional acceleration for long holds.
- A way to learn that a ramp is running and when it has ended, and at what level.

Today RampUp and RampDown set `_rampDirection` to plus or minus `Step`, create a repeating timer with `RampRate` as both delay and interval, and call the tick handler once directly. The tick handler is a single line, `Level += _rampDirection`. It has no idea where the level is relative to the range. The Level setter clamps through `_checkLevel`, so stepping past `MaxLevel` just yields `MaxLevel` again. The ramp therefore never runs out: it stops only when somebody calls StopRamp.

That matters more than it looks, because every Level set with `FeedbackExpected` true does three things:
- sets `UpdateTimeRunning`,
- restarts `levelUpdateTimer` for `LevelUpdateThrottleTime`,
- calls `onOutputLevelChange` and `onFeedbackLevelChange` with the clamped value.

Take a range of 0 to 20 with `Step` 2 and the level at 18. RampUp sends 20 at once. Every `RampRate` after that it sends 20 again and restarts the throttle window, so `UpdateLevelToActualValue` keeps parking reports in `_holdingLevel` for as long as the ramp runs. The device is flooded with identical requests, and the confirmed level is never shown until the ramp is stopped and one full throttle window has passed. If the StopRamp never arrives, none of that ever ends.

There is also a smaller race. StopRamp calls `levelRampTimer.Stop()`, and the tick comes in on the timer's thread. A tick that was already under way when Stop ran will probably still apply one more step. Nothing marks the ramp as over, so the handler cannot tell.

What I want is for the ramp to carry its own state: whether it is running, when it started and how many steps it has applied. All of that should be guarded by a lock of its own. The file already uses `Locker` with `Acquire()` for the feedback path, so I add a second `Locker` for the ramp rather than sharing `_holdingLock`. Sharing it would make ramp ticks contend with feedback handling for no reason. RampUp and RampDown currently duplicate five lines, so both now call one private start routine with the direction. That routine:
- resets the step count and start time,
- sets the running flag,
- creates the repeating timer under the lock,
- then makes the same immediate first call to the tick handler as before.

I keep the existing debug messages in that routine.

The tick handler becomes the place where a ramp decides to end, in three cases:
- If the running flag is already false, the tick returns without touching the level. That closes the late-tick race.
- If a maximum duration is configured and the time since the start has reached it, the ramp ends.
- Otherwise it reads `Level` once as the starting point. If that value already sits at the bound the ramp moves towards (`>= MaxLevel` going up, `<= MinLevel` going down), it ends without sending anything. If not, it applies one step, reads `Level` again, and ends if the new value has reached the bound or did not move at all.

The "did not move" check covers the case where `onOutputLevelChange` is null. There the setter only logs and stores nothing, so today's ramp would log an error every tick forever. A zero `Step` gives a zero direction, which I treat as already at the end, so such a ramp ends immediately instead of ticking uselessly.

In the example above, the ramp from 18 now sends 20 once, sees that 20 has reached `MaxLevel`, and ends. The throttle window opened by that single send runs out as usual, and the held feedback is applied. Calling RampUp again while at 20 sends nothing, because the first, immediate tick sees the bound and ends the ramp before any Level set. Overshoot behaves the same way. From 19 with `Step` 2, the step asks for 21, the setter clamps to 20, and the second read shows the bound.

Reading `Level` means reading through the getter. Inside a throttle window that returns `_levelTemp`, the value just requested, not the last feedback. That is exactly what the ramp should build on, and it matches how StepUp already works. With `FeedbackExpected` false the getter returns `_level`, which a concurrent feedback report could change between the two reads. At worst that ends the ramp a tick early or lets it take one more step, and the clamp still holds.

For the duration limit I compare `DateTime.UtcNow` against the recorded start inside the tick rather than running a third `AsyncTimer`. The check only needs to happen when a step is about to be taken. It also avoids another timer to create, stop and dispose. The limit defaults to 0, meaning no limit, so a ramp with default settings still runs until StopRamp or the end of the range. Integrators who have seen stuck buttons can opt in. I use the UTC clock so a daylight-saving or time-zone change cannot cut a ramp short or stretch it.

Acceleration is the other half of making long ramps usable on wide ranges. After a configured number of applied steps, each further step is `_rampDirection` multiplied by an integer factor. With `Step` 1, acceleration after 5 steps and a factor of 3, a ramp up from 50 sends 51, 52, 53, 54, 55, then 58, 61 and so on until it reaches `MaxLevel`. The defaults are 0 steps and a factor of 1, which keeps every step at plain `Step`, so nothing accelerates unless it is configured. I count applied steps rather than elapsed time, so acceleration follows `RampRate` naturally.

Callers need to know when a ramp has ended, because a ramp that ends itself leaves a UI showing a held button with nothing happening. I add an `onRampStopped` callback of the existing `LevelCallback` type, called with the level the ramp ended on, and an `IsRamping` property that reads the running flag.

`onRampStopped` is called exactly once per ramp. It fires when a tick ends the ramp, or when StopRamp finds a ramp running. StopRamp still calls `levelRampTimer.Stop()` whether or not a ramp is running, as it does today, but it only notifies when one was. The notification is made after the lock is released, so a handler that immediately starts a new ramp does not re-enter the ramp lock from inside it.

The Level set itself does happen under the ramp lock. That is what guarantees no step lands after StopRamp has cleared the flag. `Locker` is probably a monitor-style lock, so an output callback that calls StopRamp on the same thread would re-enter rather than block. I still keep the new notification outside the lock.

Switching direction while a ramp runs, RampDown straight after RampUp, behaves as before: the direction changes and the timer is created again. No stop notification is sent, since the ramp never ended. Stopping the timer from inside its own tick goes through the same `Stop()` that StopRamp already uses. This is probably safe for `AsyncTimer`, but it still has to be checked.

Comments need to follow. The header paragraph says only that the ramp adds `_rampDirection` on each tick. It now also says when a ramp ends by itself, and that it can accelerate. The StopRamp comment stays true and gains a note that the timer is stopped even when nothing runs. The comment about the direct first call moves into the start routine and explains that the call may end the ramp without a step.

A test should pin down the following:
- With a range of 0 to 20, `Step` 2 and the level forced to 18, RampUp produces exactly one output of 20, and after a few `RampRate` periods `IsRamping` is false and `onRampStopped` has been called once with 20.
- RampUp at the bound produces no output at all.
- StopRamp after the ramp has already ended does not notify a second time.
- With a short maximum duration, the ramp ends before the bound.
- With acceleration configured, the output sequence shows the larger steps after the configured count.

@@ -5,7 +5,9 @@
  * window on levelUpdateTimer. During that window Level reads the requested value and reports are
  * held; when the timer ends, the last held report becomes the level and is announced. Steps and
  * ramps both go through the Level setter, the ramp by a repeating timer that adds _rampDirection
- * on each tick.
+ * on each tick. A ramp ends by itself when it reaches the end of the range it moves towards, when
+ * a step no longer moves the level, or when it has run longer than RampTimeout; long ramps can
+ * speed up after RampAccelerateAfter steps. onRampStopped announces the level a ramp ended on.
  */
 using System;
 using Janus.Comms;
@@ -32,6 +34,17 @@
 		private float? _holdingLevel = null;
 		private Locker _holdingLock = new Locker(); // feedback and the throttle timer's end come on different threads
 		private float _rampDirection;
+		/// <summary>
+		/// True from RampUp or RampDown until the ramp is stopped by StopRamp or ends by itself.
+		/// Ticks that arrive after that do nothing.
+		/// </summary>
+		private bool _rampRunning = false;
+		/// <summary>
+		/// Steps applied by the running ramp, counted to decide when it accelerates.
+		/// </summary>
+		private int _rampTicks;
+		private DateTime _rampStarted;
+		private Locker _rampLock = new Locker(); // ramp ticks and StopRamp come on different threads
 		private AsyncTimer levelUpdateTimer;
 		private AsyncTimer levelRampTimer;
 		public int LevelUpdateThrottleTime = 2000;
@@ -43,9 +56,33 @@
 		public int RampRate = 200;
 		public float MaxLevel = 100;
 		public bool FeedbackExpected = true;
+		/// <summary>
+		/// Longest time in milliseconds a ramp may run before it stops itself, so a lost StopRamp
+		/// cannot leave the level running to the end of the range. 0 means no limit.
+		/// </summary>
+		public int RampTimeout = 0;
+		/// <summary>
+		/// Number of ramp steps after which each further step is Step times RampAccelerationFactor.
+		/// 0 keeps the ramp at Step for its whole length.
+		/// </summary>
+		public int RampAccelerateAfter = 0;
+		public int RampAccelerationFactor = 1;
 
 		public LevelCallback onOutputLevelChange { get; set; }
 		public LevelCallback onFeedbackLevelChange { get; set; }
+		/// <summary>
+		/// Called once with the level reached whenever a running ramp ends, whether through
+		/// StopRamp or by itself.
+		/// </summary>
+		public LevelCallback onRampStopped { get; set; }
+
+		public bool IsRamping
+		{
+			get
+			{
+				return _rampRunning;
+			}
+		}
 
 		/// <summary>
 		/// Percent 0 to 100 is mapped onto MinLevel..MaxLevel by Maths.Scale, and the fraction is
@@ -250,23 +287,14 @@
 		public void RampUp()
 		{
 			DBG.v("RampUp");
-			_rampDirection = Step;
-			DBG.v("Calling levelRampTimer.CreateTimerWithRepeat");
-			levelRampTimer.CreateTimerWithRepeat(this.RampRate, this.RampRate);
-			DBG.v("Calling _onLevelRampTimer");
-			// The direct call applies the first step at once instead of waiting one RampRate.
-			_onlevelRampTimer(levelRampTimer);
+			_startRamp(Step);
 			DBG.v("Done RampUp");
 		}
 
 		public void RampDown()
 		{
 			DBG.v("RampDown");
-			_rampDirection = Step * -1;
-			DBG.v("Calling levelRampTimer.CreateTimerWithRepeat");
-			levelRampTimer.CreateTimerWithRepeat(this.RampRate, this.RampRate);
-			DBG.v("Calling _onLevelRampTimer");
-			_onlevelRampTimer(levelRampTimer);
+			_startRamp(Step * -1);
 			DBG.v("Done RampDown");
 		}
 
@@ -274,9 +302,54 @@
 		{
 			DBG.v("StopRamp");
 			// Only halts further steps; the level reached stays and any open throttle window runs
-			// out as usual.
+			// out as usual. The timer is stopped even when no ramp is running.
+			bool wasRunning;
+			using (_rampLock.Acquire())
+			{
+				wasRunning = _rampRunning;
+				_rampRunning = false;
+				levelRampTimer.Stop();
+			}
+			if (wasRunning)
+			{
+				_notifyRampStopped();
+			}
+			DBG.v("Done StopRamp");
+		}
+
+		private void _startRamp(float direction)
+		{
+			using (_rampLock.Acquire())
+			{
+				_rampDirection = direction;
+				_rampTicks = 0;
+				_rampStarted = DateTime.UtcNow;
+				_rampRunning = true;
+				DBG.v("Calling levelRampTimer.CreateTimerWithRepeat");
+				levelRampTimer.CreateTimerWithRepeat(this.RampRate, this.RampRate);
+			}
+			DBG.v("Calling _onLevelRampTimer");
+			// The direct call applies the first step at once instead of waiting one RampRate. If the
+			// level already sits at the end the ramp moves towards, it ends the ramp without a step.
+			_onlevelRampTimer(levelRampTimer);
+		}
+
+		/// <summary>
+		/// Ends the ramp from inside a tick. The caller holds _rampLock.
+		/// </summary>
+		private void _endRampLocked(string reason)
+		{
+			DBG.v("Ramp ended - " + reason);
+			_rampRunning = false;
 			levelRampTimer.Stop();
-			DBG.v("Done StopRamp");
+		}
+
+		private void _notifyRampStopped()
+		{
+			if (onRampStopped != null)
+			{
+				onRampStopped(this.Level);
+			}
 		}
 
 		private void _onlevelUpdateTimer(AsyncTimer firedBy)
@@ -302,7 +375,68 @@
 
         private void _onlevelRampTimer(AsyncTimer firedBy)
         {
-            Level += _rampDirection;
+            bool ended = false;
+            using (_rampLock.Acquire())
+            {
+                // A tick that was already under way when the ramp ended does nothing.
+                if (!_rampRunning)
+                {
+                    return;
+                }
+                if (RampTimeout > 0 && (DateTime.UtcNow - _rampStarted).TotalMilliseconds >= RampTimeout)
+                {
+                    _endRampLocked("timeout");
+                    ended = true;
+                }
+                else
+                {
+                    float before = Level;
+                    if (_reachedRampEnd(before))
+                    {
+                        _endRampLocked("end of range");
+                        ended = true;
+                    }
+                    else
+                    {
+                        float step = _rampDirection;
+                        if (RampAccelerateAfter > 0 && _rampTicks >= RampAccelerateAfter)
+                        {
+                            step *= RampAccelerationFactor;
+                        }
+                        Level = before + step;
+                        _rampTicks++;
+                        float after = Level;
+                        // A step that leaves the level where it was (no output callback) ends the
+                        // ramp as well, instead of ticking without effect.
+                        if (after == before || _reachedRampEnd(after))
+                        {
+                            _endRampLocked(after == before ? "level not moving" : "end of range");
+                            ended = true;
+                        }
+                    }
+                }
+            }
+            if (ended)
+            {
+                _notifyRampStopped();
+            }
+        }
+
+        /// <summary>
+        /// True when the level is at or past the bound the ramp moves towards. A ramp without a
+        /// direction counts as already finished.
+        /// </summary>
+        private bool _reachedRampEnd(float level)
+        {
+            if (_rampDirection > 0)
+            {
+                return level >= MaxLevel;
+            }
+            if (_rampDirection < 0)
+            {
+                return level <= MinLevel;
+            }
+            return true;
         }
     }
 }
